FirstdAddresLine, SecondAddresLine, ThirdAddLine, PinFax and WebsiteLine stay null unless someone fills them by hand, even when every address and contact part is present. Whoever loads company details has to repeat the same text assembly. A line nobody has assigned should follow its parts: CADDRESS1; CADDRESS2; CADDRESS3 with city and state; PIN, phone and fax; email and website. Parts are separated by ", ", stray outer spaces and commas are dropped, blank parts are skipped, and contact parts read "PIN: ", "Phone: ", "Fax: ", "Email: ", "Website: ". A line that is assigned, even to null, must keep exactly that value.

The class carries the same information twice. CADDRESS1 through CWEBSITE are the raw parts, and FirstdAddresLine, SecondAddresLine, ThirdAddLine, PinFax and WebsiteLine are lines evidently meant for display. Today every setter only stores its own field through SetValue, and the comment above the first line says plainly that nothing here builds the lines from the parts. A caller who sets all ten parts and none of the lines therefore gets five nulls.

That leaves the assembly to whoever creates the object. UserBLL creates LoginCompanyLogoSC objects in two places, one from the rows of a DataTable and one in a query's select, so there are already two spots where the same joining rules could be needed and could drift apart. The class that owns both the parts and the lines is the natural home for those rules.

The main constraint is that existing callers probably assign some or all of the lines themselves. Whatever they assign has to come back untouched, regardless of the order in which an object initializer lists the members. If a line is set before the parts, a later part must not overwrite it; if it is set afterwards, it must replace what was composed. I therefore need to know whether a line has been assigned, and looking at the field alone cannot tell me that, because a null field may mean either never touched or deliberately set to null.

So I keep one private flag per line, raised in the setter of that line. Inferring the state by comparing the current text with what the parts would give is tempting, since it needs no extra state, but it misjudges a caller who happens to assign the same text as the composed one: the next change to a part would then silently replace an explicit value. A flag has no such ambiguity, and it makes an explicit null stick, just as it does now.

The other design I weigh is composing inside the getters and leaving the part setters alone. It is shorter, but it bypasses the mechanism this class relies on. Each property stores through SetValue with its own name, which probably exists so that bound views hear about changes. With a composing getter, changing CCITY would announce CCITY only, and a view bound to ThirdAddLine would go on showing the old text.

I prefer to have each part setter store its part first and then refresh the line that depends on it, with the refresh going through SetValue under the name of the line. This uses the base class exactly as the file already does, with a backing field by reference and a name literal, so I need no knowledge of any other member of ModelBase. The refresh writes the field directly rather than the public property, since going through the property would raise the flag and freeze the line after its first composition.

The mapping needs a decision, because ten parts go into five lines. CADDRESS1 and CADDRESS2 each feed the line of the same rank. CADDRESS3 shares ThirdAddLine with CCITY and CSTATE, in that order, because those two have no line of their own. PinFax takes CPIN and CFAX as its name says, and CTELEPHONE goes between them, since otherwise the phone would appear nowhere. WebsiteLine takes CEMAIL followed by CWEBSITE.

The address parts explain themselves, but a bare run of digits does not, so the contact parts get short labels. A label must only appear when its value does; otherwise an absent fax number would leave a dangling "Fax: " on the screen. For that reason the labelling step gives back null for a blank part, and the joining step skips it like any other blank.

Take CADDRESS3 as "Fort,", CCITY as "Mumbai" and CSTATE as "Maharashtra", with ThirdAddLine left alone. Under the present lines ThirdAddLine is null. Under the new ones it passes through "Fort" and "Fort, Mumbai" if the parts arrive in that order, and ends as "Fort, Mumbai, Maharashtra". The comma typed at the end of the address part does not double up, because spaces and commas are trimmed from both ends of each part before joining. The part property itself still returns "Fort," as given; only the composed text is cleaned.

For PinFax, take CPIN as "400001", CTELEPHONE as null and CFAX as "22334455". Today the property reads null; afterwards it reads "PIN: 400001, Fax: 22334455". If the caller also assigns PinFax the text "Pin 400001", before or after the parts, it reads "Pin 400001" both today and afterwards.

When every part of a line is null, empty or made up only of spaces and commas, the composed line is null rather than an empty string. An object with no parts therefore reads as it does now, and a caller testing a line for null to see whether there is anything to show gets a sensible answer. Clearing the parts again later also brings an unassigned line back to null.

There are two consequences to accept. During initialization a line with several parts is stored several times, once per part, which is trivial work for a handful of strings. And anything that copies the object by setting every property, as some serializers do, marks the lines as assigned on the copy, so they keep the copied text there and stop following the parts. That is consistent with the rule that an assignment wins, though it is worth checking whether any screen edits parts on such a copy.

Several comments have to change with the behaviour. The header calls the lines separate strings, the summary over the lines says nothing builds them, and the one over the address parts says the two groups are filled independently; all three would become false. The class summary's warning about renaming also has to cover the name literals used when a line is refreshed, since a renamed line property would otherwise leave a stale name behind.

Tests should pin the composed text of each line with all parts present, the skipping of blank parts with their labels, and null when nothing is filled in. They should also cover precedence in both orders, an explicit null surviving a later part change, and the trailing comma case. If ModelBase raises change notifications, as it probably does, one more test should change CCITY alone and expect ThirdAddLine to be announced as well.

@@ -1,14 +1,16 @@
 /*
  * Holds the company details shown at login: depository id, name, address parts, city, state, PIN,
- * phone, fax, email, website and logo bytes. It also holds separate FirstdAddresLine,
- * SecondAddresLine, ThirdAddLine, PinFax and WebsiteLine strings. Every property stores through
+ * phone, fax, email, website and logo bytes. It also holds FirstdAddresLine, SecondAddresLine,
+ * ThirdAddLine, PinFax and WebsiteLine strings, each composed from those parts until a caller
+ * assigns the line itself. Every property stores through
  * ModelBase's SetValue, passing its backing field by reference and its own name as a literal.
  */
 namespace BelmeRa.Model.Authentication
 {
    /// <summary>
    /// ModelBase takes this class as its own type argument. Each name literal passed to SetValue
-   /// matches its property, so renaming a property means changing both.
+   /// matches its property, so renaming a property means changing both, and for the line-style
+   /// values also the literal in the matching Refresh method.
    /// </summary>
    public class LoginCompanyLogoSC : ModelBase<LoginCompanyLogoSC>
     {
@@ -27,15 +29,15 @@
 
         }
         /// <summary>
-        /// This and the next four line-style values are stored on their own. Nothing here builds
-        /// them from CADDRESS1 through CWEBSITE, so setting those parts leaves these lines
-        /// unchanged.
+        /// This and the next four line-style values follow the parts from CADDRESS1 through
+        /// CWEBSITE until a caller assigns them. An assigned value, null included, is kept, and
+        /// later changes to the parts leave it alone.
         /// </summary>
         private string _FirstdAddresLine;
         public string FirstdAddresLine
         {
             get { return _FirstdAddresLine; }
-            set { this.SetValue(ref _FirstdAddresLine, value, "FirstdAddresLine"); }
+            set { _FirstdAddresLineAssigned = true; this.SetValue(ref _FirstdAddresLine, value, "FirstdAddresLine"); }
 
 
         }
@@ -43,7 +45,7 @@
         public string SecondAddresLine
         {
             get { return _SecondAddresLine; }
-            set { this.SetValue(ref _SecondAddresLine, value, "SecondAddresLine"); }
+            set { _SecondAddresLineAssigned = true; this.SetValue(ref _SecondAddresLine, value, "SecondAddresLine"); }
 
 
         }
@@ -51,7 +53,7 @@
         public string ThirdAddLine
         {
             get { return _ThirdAddLine; }
-            set { this.SetValue(ref _ThirdAddLine, value, "ThirdAddLine"); }
+            set { _ThirdAddLineAssigned = true; this.SetValue(ref _ThirdAddLine, value, "ThirdAddLine"); }
 
 
         }
@@ -59,7 +61,7 @@
         public string PinFax
         {
             get { return _PinFax; }
-            set { this.SetValue(ref _PinFax, value, "PinFax"); }
+            set { _PinFaxAssigned = true; this.SetValue(ref _PinFax, value, "PinFax"); }
 
 
         }
@@ -67,49 +69,49 @@
         public string WebsiteLine
         {
             get { return _WebsiteLine; }
-            set { this.SetValue(ref _WebsiteLine, value, "WebsiteLine"); }
-
-
-        }
-        /// <summary>
-        /// Address parts are kept apart from the line-style values above and are filled
-        /// independently of them.
+            set { _WebsiteLineAssigned = true; this.SetValue(ref _WebsiteLine, value, "WebsiteLine"); }
+
+
+        }
+        /// <summary>
+        /// Address and contact parts are stored as given. Setting one also refreshes the
+        /// line-style value above that shows it, unless that line has been assigned.
         /// </summary>
         private string _CADDRESS1;
         public string CADDRESS1
         {
             get { return _CADDRESS1; }
-            set { this.SetValue(ref _CADDRESS1, value, "CADDRESS1"); }
+            set { this.SetValue(ref _CADDRESS1, value, "CADDRESS1"); this.RefreshFirstdAddresLine(); }
         }
         private string _CADDRESS2;
         public string CADDRESS2
         {
             get { return _CADDRESS2; }
-            set { this.SetValue(ref _CADDRESS2, value, "CADDRESS2"); }
+            set { this.SetValue(ref _CADDRESS2, value, "CADDRESS2"); this.RefreshSecondAddresLine(); }
         }
         private string _CADDRESS3;
         public string CADDRESS3
         {
             get { return _CADDRESS3; }
-            set { this.SetValue(ref _CADDRESS3, value, "CADDRESS3"); }
+            set { this.SetValue(ref _CADDRESS3, value, "CADDRESS3"); this.RefreshThirdAddLine(); }
         }
         private string _CSTATE;
         public string CSTATE
         {
             get { return _CSTATE; }
-            set { this.SetValue(ref _CSTATE, value, "CSTATE"); }
+            set { this.SetValue(ref _CSTATE, value, "CSTATE"); this.RefreshThirdAddLine(); }
         }
         private string _CCITY;
         public string CCITY
         {
             get { return _CCITY; }
-            set { this.SetValue(ref _CCITY, value, "CCITY"); }
+            set { this.SetValue(ref _CCITY, value, "CCITY"); this.RefreshThirdAddLine(); }
         }
         private string _CPIN;
         public string CPIN
         {
             get { return _CPIN; }
-            set { this.SetValue(ref _CPIN, value, "CPIN"); }
+            set { this.SetValue(ref _CPIN, value, "CPIN"); this.RefreshPinFax(); }
         }
         /// <summary>
         /// CTELEPHONE, CFAX, CEMAIL and CWEBSITE hold contact details as plain strings, with no
@@ -119,28 +121,28 @@
         public string CTELEPHONE
         {
             get { return _CTELEPHONE; }
-            set { this.SetValue(ref _CTELEPHONE, value, "CTELEPHONE"); }
+            set { this.SetValue(ref _CTELEPHONE, value, "CTELEPHONE"); this.RefreshPinFax(); }
         }
 
         private string _CFAX;
         public string CFAX
         {
             get { return _CFAX; }
-            set { this.SetValue(ref _CFAX, value, "CFAX"); }
+            set { this.SetValue(ref _CFAX, value, "CFAX"); this.RefreshPinFax(); }
         }
 
         private string _CEMAIL;
         public string CEMAIL
         {
             get { return _CEMAIL; }
-            set { this.SetValue(ref _CEMAIL, value, "CEMAIL"); }
+            set { this.SetValue(ref _CEMAIL, value, "CEMAIL"); this.RefreshWebsiteLine(); }
         }
 
         private string _CWEBSITE;
         public string CWEBSITE
         {
             get { return _CWEBSITE; }
-            set { this.SetValue(ref _CWEBSITE, value, "CWEBSITE"); }
+            set { this.SetValue(ref _CWEBSITE, value, "CWEBSITE"); this.RefreshWebsiteLine(); }
         }
 
 
@@ -158,6 +160,72 @@
             set { this.SetValue(ref _PCOMPANYLOGO, value, "PCOMPANYLOGO"); }
         }
 
+        /// <summary>
+        /// Each flag turns true once a caller assigns its line. From then on the Refresh method
+        /// of that line does nothing.
+        /// </summary>
+        private bool _FirstdAddresLineAssigned;
+        private bool _SecondAddresLineAssigned;
+        private bool _ThirdAddLineAssigned;
+        private bool _PinFaxAssigned;
+        private bool _WebsiteLineAssigned;
+
+        private void RefreshFirstdAddresLine()
+        {
+            if (!_FirstdAddresLineAssigned)
+                this.SetValue(ref _FirstdAddresLine, JoinParts(_CADDRESS1), "FirstdAddresLine");
+        }
+
+        private void RefreshSecondAddresLine()
+        {
+            if (!_SecondAddresLineAssigned)
+                this.SetValue(ref _SecondAddresLine, JoinParts(_CADDRESS2), "SecondAddresLine");
+        }
+
+        private void RefreshThirdAddLine()
+        {
+            if (!_ThirdAddLineAssigned)
+                this.SetValue(ref _ThirdAddLine, JoinParts(_CADDRESS3, _CCITY, _CSTATE), "ThirdAddLine");
+        }
+
+        private void RefreshPinFax()
+        {
+            if (!_PinFaxAssigned)
+                this.SetValue(ref _PinFax, JoinParts(LabelPart("PIN: ", _CPIN), LabelPart("Phone: ", _CTELEPHONE), LabelPart("Fax: ", _CFAX)), "PinFax");
+        }
+
+        private void RefreshWebsiteLine()
+        {
+            if (!_WebsiteLineAssigned)
+                this.SetValue(ref _WebsiteLine, JoinParts(LabelPart("Email: ", _CEMAIL), LabelPart("Website: ", _CWEBSITE)), "WebsiteLine");
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with ", " and gives null when all are blank.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string line = null;
+            foreach (string part in parts)
+            {
+                string text = CleanPart(part);
+                if (text.Length > 0)
+                    line = line == null ? text : line + ", " + text;
+            }
+            return line;
+        }
+
+        private static string LabelPart(string label, string part)
+        {
+            string text = CleanPart(part);
+            return text.Length > 0 ? label + text : null;
+        }
+
+        private static string CleanPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim(' ', ',');
+        }
+
 
     }
 }
